When a pair of lists has no 2-variable table, the caller gets only null, whether a list is empty or the lengths differ. Callers should be able to learn which it is, so the user can be told what to correct. When a table is produced must not change.

TwoVarSummary.Of folds several situations into one null. Its guard, x.Count == 0 || x.Count != y.Count, is right about when a table makes sense, but the answer carries no cause. Someone who typed x values and forgot y needs a different hint from someone who has one value too many. A screen holding only a null TwoVarSummary has to stay vague or repeat the length comparison itself. StatCalcViewModel already handles a nullable TwoVarSummary, so null has to remain the "no table" answer.

I put the decision into a public Check on the same record, returning a small enum, and let Of ask it. That keeps one rule: a cause exists exactly when Of gives null, and the two cannot drift apart. Throwing an exception is the obvious alternative, but half-filled lists are ordinary while someone is typing, and existing callers expect null. I also decide against returning a finished sentence: the lines here deal in figures, and the wording probably belongs with the view models. They hold the lists, so they can add the counts themselves.

With three x values and two y values, the guard is true through its second half and Of returns null; afterwards Check gives LengthsDiffer and Of still returns null. With three x values and no y values, the present code also lands in the length comparison, although the useful message is that y is empty; Check gives YEmpty. So the empty cases have to be tested before the lengths. Two empty lists have equal lengths but still no table, and they get their own value, BothEmpty, rather than blaming x alone.

A test should pin all five outcomes and assert for each that Of is null precisely when Check is not None. One-value pairs matter there too: they pass today and must keep giving a table. No screen says anything new until a view model calls Check, so that remains a follow-up.

@@ -22,10 +22,19 @@
 public sealed record TwoVarSummary(int N, decimal? MeanX, decimal? SumX, decimal? SumX2, decimal? SampleSdX,
     decimal? MeanY, decimal? SumY, decimal? SumY2, decimal? SampleSdY, decimal? SumXY, decimal? R)
 {
-    /// <summary>Null unless both lists hold values and have the same length.</summary>
+    /// <summary>What keeps the pair from having a table; None exactly when <see cref="Of"/> gives one.</summary>
+    public static TwoVarProblem Check(IReadOnlyList<decimal> x, IReadOnlyList<decimal> y) => (x.Count, y.Count) switch
+    {
+        (0, 0) => TwoVarProblem.BothEmpty,
+        (0, _) => TwoVarProblem.XEmpty,
+        (_, 0) => TwoVarProblem.YEmpty,
+        var (nx, ny) => nx == ny ? TwoVarProblem.None : TwoVarProblem.LengthsDiffer,
+    };
+
+    /// <summary>Null unless both lists hold values and have the same length; <see cref="Check"/> tells the cause.</summary>
     public static TwoVarSummary? Of(StatisticsEngine engine, IReadOnlyList<decimal> x, IReadOnlyList<decimal> y)
     {
-        if (x.Count == 0 || x.Count != y.Count)
+        if (Check(x, y) != TwoVarProblem.None)
             return null;
         var lx = StatisticsEngine.List(x);
         var ly = StatisticsEngine.List(y);
@@ -38,6 +47,16 @@
     }
 }
 
+/// <summary>Why a pair of lists has no 2-variable table.</summary>
+public enum TwoVarProblem
+{
+    None,
+    BothEmpty,
+    XEmpty,
+    YEmpty,
+    LengthsDiffer,
+}
+
 internal static class Summaries
 {
     public static decimal? Scalar(StatisticsEngine engine, string name, params Value[] args)
